The encryption helper does its byte handling through LINQ sequence operators. The IV is glued to the encrypted bytes with Concat/ToArray and split off again with Take. The built-in key names are matched with a sequence Contains. The file hash is turned into hex with a Select inside string.Concat. The IV length also appears as a bare 16 in two spots.

Please rewrite this with plain array and set operations and give the IV length one name, so the cipher layout reads directly. The stored cipher format, the hex output, the key-name matching and every result and exception callers see today must stay exactly as they are.

Today the class stores a cipher as the random IV followed by the AES output, and it builds and splits that layout with LINQ. Encrypt takes `aes.IV`, calls `Concat` with the result of `TransformFinalBlock`, and then `ToArray`. That enumerates both arrays byte by byte through iterators just to join two buffers. Decrypt does the reverse with `cipher.Take(16).ToArray()` for the IV and a literal 16 for the offset and the length passed to `TransformFinalBlock`. `LogSHA256HashFromFile` pipes the digest through `Select(b => b.ToString("x2"))` into `string.Concat`. The only other LINQ use is `BuiltInKeyNames.Contains(key)` on a string array, which is a set-membership question asked through a sequence operator. These are all fixed-size byte buffers or a small fixed set of names, and the framework has direct tools for each.

The plan is to treat the buffers as buffers. In Encrypt I keep the `TransformFinalBlock` result in its own variable. Then I allocate an array of `IvLength + encrypted.Length` bytes and fill it with two `Buffer.BlockCopy` calls: IV at offset zero, encrypted bytes right after it. That shows the layout that the class summary describes. In Decrypt I copy the leading bytes into an IV array with `Buffer.BlockCopy`, and the decryptor call uses the named length instead of 16 twice. A new private constant, `IvLength`, holds that 16 with a short comment saying it is one AES block. The number then has one meaning in one place.

For the key names I turn the array into a `HashSet<string>` built with `StringComparer.Ordinal`. The call site in `CreateAes` keeps exactly the same text, `BuiltInKeyNames.Contains(key)`. It simply resolves to the set's own method instead of the LINQ extension. The comparison does not change: the LINQ `Contains` on a `string[]` uses the default string equality, which is ordinal and case-sensitive, and that is what `StringComparer.Ordinal` gives. A null key never reaches the lookup because `string.IsNullOrEmpty` is checked first. So `""`, `"ENCRYPTION_KEY_PLACEHOLDER"`, `"CAPTURE_SYMMETRIC_KEY_PLACEHOLDER"` and `"<api-key-encryption-key>"` still map to the built-in key, and any other string is still hashed as given. This matters because callers encrypt under one name and decrypt under `""` or another name. The settings test that encrypts with the capture name and reads back with the angle-bracket name keeps passing.

For the hex string I use a `StringBuilder` sized to twice the digest length, with a `foreach` appending `b.ToString("x2")`. I considered `BitConverter.ToString` with the dashes stripped and lower-cased, but that builds and then edits a wrong-shaped string. I also ruled out the newer hex helpers, because nothing in the file shows which framework version it targets. The per-byte `"x2"` format is the exact one used today, so the output stays lower-case hex of 64 characters for a SHA-256 digest. The debug log line that follows is untouched. After these changes nothing in the file uses LINQ, so the `System.Linq` import goes and `System.Collections.Generic` comes in for the set. `Buffer` and `Math` live in `System`, which is already imported.

The edge case that needs care is a decoded value shorter than 16 bytes. Today `Take(16)` quietly returns fewer bytes, and the `aes.IV` setter rejects an array of the wrong size with its own exception. `DecryptApiKey` catches that and returns the input unchanged. A caller that uses `Decrypt` directly, such as the capture configuration loading, would see that same exception. A naive `Buffer.BlockCopy` of 16 bytes from a 3-byte array would throw an argument exception first, and that changes what callers see. So I size the IV array with `Math.Min(cipher.Length, IvLength)`. A short input still hands a short array to the setter and fails at the same point in the same way. I add a one-line comment there so nobody "simplifies" it later. Invalid base64 still fails earlier, in `Convert.FromBase64String`, exactly as before.

Two examples. Encrypting `"k-42"` gives 4 UTF-8 bytes, and the encryptor pads them to 16 encrypted bytes. The old code concatenates the 16-byte IV with those into 32 bytes. The new code allocates `IvLength + 16` = 32 bytes and copies the IV to positions 0–15 and the encrypted block to 16–31. The bytes and the Base64 length of 44 characters are identical. Decrypting `"AAAA"` decodes to 3 bytes. The old code sets a 3-byte IV and throws in the setter. The new code builds `new byte[Math.Min(3, 16)]`, copies 3 bytes, sets it, and throws in the same setter. Through `DecryptApiKey` both paths return `"AAAA"`.

I take the IV from `aes.IV` in Encrypt and copy `IvLength` bytes of it. That getter returns a copy of the 16-byte IV that `Aes.Create()` generated for the default 128-bit block. The copy length therefore matches the real IV, and the stored format that saved configurations rely on is unchanged. `CreateAes`, the key derivation and the public signatures of `Encrypt`, `Decrypt`, `DecryptApiKey` and `LogSHA256HashFromFile` stay as they are. The callers that wrap `Encrypt` in `Convert.ToBase64String` or feed saved values to `Decrypt` need no change.

Tests should pin down the round trip across key names: encrypt under `"CAPTURE_SYMMETRIC_KEY_PLACEHOLDER"`, decrypt under `""`, `"ENCRYPTION_KEY_PLACEHOLDER"` and `"<api-key-encryption-key>"`, and expect the original text each time. They should check that the decoded cipher is 16 bytes longer than a multiple of 16. `DecryptApiKey` should return a short Base64 value like `"AAAA"` and a plain value like `"k-42"` unchanged. A known file should hash to the same lower-case 64-character string as before.

A mixed-case variant of a built-in name, such as `"encryption_key_placeholder"`, should still be treated as an ordinary key under the ordinal set. A test that encrypts under it and fails to decrypt under `""` confirms that the matching has not been loosened.

@@ -1,7 +1,7 @@
 using GatewayCommon.Helper;
 using System;
+using System.Collections.Generic;
 using System.IO;
-using System.Linq;
 using System.Security.Cryptography;
 using System.Text;
 
@@ -15,7 +15,17 @@
     public static class Encryption
     {
         private const string DefaultKey = "OBGateway-7c1e5a0b-Settings-Key";
-        private static readonly string[] BuiltInKeyNames = { "ENCRYPTION_KEY_PLACEHOLDER", "CAPTURE_SYMMETRIC_KEY_PLACEHOLDER", "<api-key-encryption-key>" };
+        private static readonly HashSet<string> BuiltInKeyNames = new HashSet<string>(StringComparer.Ordinal)
+        {
+            "ENCRYPTION_KEY_PLACEHOLDER",
+            "CAPTURE_SYMMETRIC_KEY_PLACEHOLDER",
+            "<api-key-encryption-key>"
+        };
+
+        /// <summary>
+        /// Length in bytes of the IV that starts every cipher (one AES block).
+        /// </summary>
+        private const int IvLength = 16;
 
         private static Aes CreateAes(string key)
         {
@@ -34,7 +44,11 @@
             using (ICryptoTransform encryptor = aes.CreateEncryptor())
             {
                 byte[] plain = Encoding.UTF8.GetBytes(plainText);
-                return aes.IV.Concat(encryptor.TransformFinalBlock(plain, 0, plain.Length)).ToArray();
+                byte[] encrypted = encryptor.TransformFinalBlock(plain, 0, plain.Length);
+                byte[] cipher = new byte[IvLength + encrypted.Length];
+                Buffer.BlockCopy(aes.IV, 0, cipher, 0, IvLength);
+                Buffer.BlockCopy(encrypted, 0, cipher, IvLength, encrypted.Length);
+                return cipher;
             }
         }
 
@@ -46,10 +60,13 @@
             byte[] cipher = Convert.FromBase64String(base64Cipher);
             using (Aes aes = CreateAes(key))
             {
-                aes.IV = cipher.Take(16).ToArray();
+                // A value shorter than one IV still reaches the IV setter and fails there, as before.
+                byte[] iv = new byte[Math.Min(cipher.Length, IvLength)];
+                Buffer.BlockCopy(cipher, 0, iv, 0, iv.Length);
+                aes.IV = iv;
                 using (ICryptoTransform decryptor = aes.CreateDecryptor())
                 {
-                    byte[] plain = decryptor.TransformFinalBlock(cipher, 16, cipher.Length - 16);
+                    byte[] plain = decryptor.TransformFinalBlock(cipher, IvLength, cipher.Length - IvLength);
                     return new UTF8Encoding(false, true).GetString(plain);
                 }
             }
@@ -79,7 +96,13 @@
             using (SHA256 sha = SHA256.Create())
             using (FileStream stream = File.OpenRead(filePath))
             {
-                string hash = string.Concat(sha.ComputeHash(stream).Select(b => b.ToString("x2")));
+                byte[] digest = sha.ComputeHash(stream);
+                StringBuilder hex = new StringBuilder(digest.Length * 2);
+                foreach (byte b in digest)
+                {
+                    hex.Append(b.ToString("x2"));
+                }
+                string hash = hex.ToString();
                 LogManager.Debug($"SHA-256 of {filePath} : {hash}", typeof(Encryption));
                 return hash;
             }
